The exporter always deflates at level 1, the fastest and weakest setting. Callers who care more about file size than export speed cannot ask for stronger compression. Exporting must allow a chosen level, while existing calls keep producing exactly the same output.

Today `compress` builds `new Deflater(1, false)`, so every exported file uses the fastest deflate level. Nothing else in the output depends on that choice. `compressAndSave` writes the fixed 0xDA78 word itself and drops the deflater's own first two bytes, so the stored header is the same at any level. A different level only changes how tightly the same data is packed. That makes the level a safe thing to expose without touching the layout.

I am adding an optional `compressionLevel` parameter to the constructor, defaulting to `Deflater.BEST_SPEED`. The only existing call is `new WBNExporter(mdl, path)`, which keeps compiling and still gets level 1, so its bytes do not change. I considered a settable property, but all the work happens inside the constructor, so a property set after construction would come too late. The value has to be known when the object is built.

Valid levels run from `Deflater.BEST_SPEED` (1) to `Deflater.BEST_COMPRESSION` (9). I am leaving out level 0 on purpose. At that level the deflater emits stored blocks, which are larger than the input. `compress` gives the output buffer only 50 bytes more than the source and makes a single `Deflate` call, so the output could be cut short. The check runs first in the constructor, before the MemoryStream or the `FileStream` exists. A bad level therefore throws `ArgumentOutOfRangeException` and never leaves a half-written file at `path`. The level is kept in a field that `compress` reads, and its comment is updated because it currently says the level is 1. `compress` is public, but it is an instance method that can read the field, so its signature stays the same.

Some examples. `new WBNExporter(mdl, path)` produces the same file as now. `new WBNExporter(mdl, path, 9)` writes the same 0x05435352 / 32 / flags / 0xDA78 prefix followed by a deflate stream that is usually smaller. With the long runs of 0xCD padding up to the 4096 boundary, it is probably noticeably smaller. `new WBNExporter(mdl, path, 0)` or a level of 10 throws and creates no file. A test should check three things: the default output matches the current output byte for byte, level 9 output inflates back to the same uncompressed block, and an out-of-range level leaves no file behind.

@@ -43,10 +43,21 @@
         /// </summary>
         private Vector4D m_bvhQuantization;
         private string path = "";
-        public WBNExporter(ModelFile mdl, string path)
-        {
+        /// <summary>
+        /// Deflate level used by compress, from Deflater.BEST_SPEED to Deflater.BEST_COMPRESSION.
+        /// </summary>
+        private int compressionLevel = Deflater.BEST_SPEED;
+        public WBNExporter(ModelFile mdl, string path, int compressionLevel = Deflater.BEST_SPEED)
+        {
+            // Checked before anything is written, so a bad level never leaves a partial file.
+            // Level 0 is excluded: stored blocks outgrow the spare room compress allows.
+            if (compressionLevel < Deflater.BEST_SPEED || compressionLevel > Deflater.BEST_COMPRESSION)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", "Compression level must be between 1 and 9.");
+            }
             this.mdl = mdl;
             this.path = path;
+            this.compressionLevel = compressionLevel;
             // Everything is assembled in memory first, because offsets are patched after all
             // sections exist and compression needs the finished bytes.
             this.bw = new BinaryWriter(new MemoryStream());
@@ -551,9 +562,9 @@
             source.Read(uncompressed, 0, uncompressed.Length);
 
             byte[] temp = new byte[source.Length + 50];
-            // Uses compression level 1; false makes SharpZipLib emit the zlib header and trailer
-            // around the deflate data.
-            Deflater def = new Deflater(1, false);
+            // Uses the level chosen at construction (1 by default); false makes SharpZipLib emit
+            // the zlib header and trailer around the deflate data.
+            Deflater def = new Deflater(compressionLevel, false);
 
             def.SetInput(uncompressed, 0, uncompressed.Length);
             def.Finish();
